Processors in the REST JSON response pipeline can replace the response text on the pipeline args, and once one does, the text the search service returned is gone. A later processor cannot compare against it, cannot tell that a replacement took place, and cannot go back to it when a rewrite proves unusable. The args should keep the response as it was received, let processors and callers see whether the current text still matches it, and let them put it back, learning whether that discarded anything. Existing processors and callers must keep working unchanged, including with a null response.

The args carry the response through the pipeline in a single property, JsonResponse, with a public getter and setter. The constructor assigns p_JsonResponse to it, and the comment there says the property is settable so that processors can replace the text the caller reads back. That is the intended contract, but it has a cost: the first processor that assigns the property overwrites the only reference the args hold to what was received. Everything that runs afterwards sees the replacement and has no means of knowing it is one.

This is the ordinary path, not a rare one. ParseJsonRestSearchResponseProcessor deserializes p_Args.JsonResponse, runs another pipeline over the parsed model and assigns the serialized result back to the same property. A processor placed after it therefore works on re-serialized text. If the model does not cover some field of the service response, that field is probably lost at this step, and the args give no way to look it up or return to it.

I want the args themselves to remember the received text, because they are the one object that both exists before the first processor runs and is handed to every processor. The constructor already receives the value, so it can store it once in a property with a private setter. Asking each processor to save the old text before assigning would only work if all of them did so, and a later processor would still need an agreed place to find it.

I also considered giving JsonResponse a backing field and having its setter record that an assignment happened. That answers a different question: a processor that assigns the identical text would be marked as having changed it, and putting the received text back would need the mark cleared by hand. Comparing the current text with the received one whenever it is asked for needs no extra state and cannot drift. It also leaves JsonResponse as the plain auto-property it is today, so existing reads and assignments behave exactly as before. The price is a string comparison per query, which is cheap when both refer to the same string and otherwise linear at worst.

The comparison has to be ordinal, since JSON text that differs in any character is different text for this purpose, and culture has no place in it. Spelling that out with StringComparison.Ordinal needs the System namespace imported. It also has a consequence worth documenting on the property: this is a comparison of text, not of JSON content, so a change in whitespace alone counts as a change.

Take a received response of { "totalCount": 3 } and a processor that writes back {"totalCount":3}. Today the args then hold only the compact form, and the spaced one is unreachable through them. With the new members, JsonResponse still returns the compact form, OriginalJsonResponse returns the spaced one, and IsJsonResponseChanged is true. Calling RestoreOriginalJsonResponse returns true and makes JsonResponse the spaced text again; a second call returns false, because nothing is left to discard.

Null needs care, since the constructor documents that no argument is checked and that a null response later becomes an empty SearchResponse. With null passed in, the original is null and the response counts as unchanged until that processor assigns its serialized text. From then on it is changed, and restoring gives null again. I do not want to substitute an empty string, because null is precisely what was received. The static string.Equals accepts null on either side, so the comparison is safe. Whoever restores after the parse step must be ready for a null JsonResponse, and the method's comment should say that null comes back.

Restoring should touch the text and nothing else. It leaves IsValid alone, because whether the args are fit for processing is a separate decision, and it cannot undo whatever a processor did outside the args. The method has to read the changed state before it assigns, since afterwards the two texts are always equal and the return value would always be false. It follows the constructor in tracing its entry and exit. The constructor signature stays as it is, so the handler that builds the args with a response, an item and a site still compiles and still gets the same JsonResponse.

A test should pin down that fresh args report no change and return the same text from both properties, that assigning different text flips the state while the original stays put, and that assigning equal text does not. It should also cover restoring after a replacement and restoring twice, with the return value checked each time, and a null response that is replaced and then restored to null. Since the setter of the original is private, no processor can overwrite it by mistake, and the compiler enforces that without a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 using Aldevel.Framework.CNL;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Search provider pipeline args for processing non-interactive Aldevel REST requests.
     /// </summary>
+    /// <remarks>
+    /// Processors may replace <see cref="JsonResponse"/>. The text that was received is kept in
+    /// <see cref="OriginalJsonResponse"/>, so that later processors can compare against it or go back to it.
+    /// </remarks>
     public class AldevelProcessRestJsonResponseArgs : AbstractAldevelPipelineArgs
     {
         /// <summary>
@@ -47,13 +52,29 @@
         /// </summary>
         public string JsonResponse { get; set; }
 
+        /// <summary>
+        /// Gets the search response as it was received, before any processor replaced it. It is null if
+        /// the args were created with a null response.
+        /// </summary>
+        public string OriginalJsonResponse { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the current response text differs from the one that was received.
+        /// The texts are compared, not their JSON content, so a change in formatting alone counts.
+        /// </summary>
+        public bool IsJsonResponseChanged
+        {
+            get { return !string.Equals(JsonResponse, OriginalJsonResponse, StringComparison.Ordinal); }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// No argument is checked; a null JSON response is turned into an empty SearchResponse by
-        /// ParseJsonRestSearchResponseProcessor.
+        /// ParseJsonRestSearchResponseProcessor. The JSON response is also kept, as given, as the original
+        /// response.
         /// </summary>
         public AldevelProcessRestJsonResponseArgs(string p_JsonResponse, IItem p_CurrentContextItem, ISiteContext p_CurrentSiteContext)
         {
@@ -65,10 +86,31 @@
             // JsonResponse is settable so processors can replace the response text that the caller
             // reads back after the pipeline runs.
             JsonResponse = p_JsonResponse;
+            // Never assigned again, so it survives every replacement of JsonResponse.
+            OriginalJsonResponse = p_JsonResponse;
             IsValid = true;
             s_Logger.TraceExiting("AldevelProcessRestJsonResponseArgs");
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Discards any replacement made by processors and makes the received text the current response
+        /// again. A response that was received as null becomes null again.
+        /// </summary>
+        /// <returns>True if a differing response text was discarded, false if there was none.</returns>
+        public bool RestoreOriginalJsonResponse()
+        {
+            s_Logger.TraceEntering("RestoreOriginalJsonResponse");
+            // Read before the assignment, after which both texts are always equal.
+            bool wasChanged = IsJsonResponseChanged;
+            JsonResponse = OriginalJsonResponse;
+            s_Logger.TraceExiting("RestoreOriginalJsonResponse");
+            return wasChanged;
+        }
+
+        #endregion
     }
 }
